The two CopyTo overloads on the search criteria list each carry their own copy loop, and the typed one sends items through wrapping twice. Keep the copying rules in one place so they cannot drift apart, with identical results for callers of either overload.

Both CopyTo overloads run the same while loop, with the same bound on array.Length and the same SetValue call on a wrapped item. They differ only in where the enumerator comes from. The Array overload walks m_List directly, while the SearchCriteria[] overload goes through the list's own GetEnumerator. As its comment admits, that enumerator has already wrapped each item, so WrapHelper has nothing left to do there. The rule that copying stops quietly at the end of the array is also documented on the typed overload only, although both follow it.

I keep the loop in the Array overload and let the typed one call it. That direction works because a SearchCriteria[] is always an Array, whereas the reverse would need a downcast that fails for an object[]. The Array version also wraps each item exactly once, straight from m_List. A shared private helper would remove the duplication too, but it would only add a third method with the same signature as the Array overload. The comment about stopping belongs with the loop, so it moves there.

The one trap is overload resolution. Calling CopyTo with the array as it stands picks the SearchCriteria[] overload again and recurses without end, so the cast to Array is essential and deserves a comment. A null array still fails on array.Length once there is an item to copy, and a negative index still fails inside SetValue, since the surviving loop has the same condition and the same call.

Take three items, an array of length 4 and index 2. Today the typed overload fills slots 2 and 3 with the first two items, drops the third and returns normally; through the Array loop it does exactly the same. With index 4 nothing is written either way. A test should run both overloads on these inputs, compare the filled slots, and check that every element written is a SearchCriteria.

@@ -61,14 +61,11 @@
   }
 
   /// <summary>
-  /// The typed enumerator has already wrapped each item, and WrapHelper passes it through unchanged
-  /// because Wrap returns a SearchCriteria as it is. Copying stops without error once index reaches
-  /// the end of the array.
+  /// Hands over to the Array overload, which wraps the items and stops at the end of the array.
+  /// The cast is required: without it the call would resolve to this same method and never return.
   /// </summary>
   public void CopyTo(SearchCriteria[] array, int index) {
-    IEnumerator enu = GetEnumerator();
-    while (enu.MoveNext() && index < array.Length)
-      array.SetValue(WrapHelper(enu.Current), index++);
+    CopyTo((Array)array, index);
   }
 
   public IEnumerator<SearchCriteria> GetEnumerator() {
@@ -106,6 +103,11 @@
     m_List.Remove(UnwrapHelper(value));
   }
 
+  /// <summary>
+  /// Holds the only copy loop; the typed overload ends up here too. Each item is wrapped once, on
+  /// its way out of m_List. Copying stops without error once index reaches the end of the array, and
+  /// items that do not fit are left out.
+  /// </summary>
   public void CopyTo(Array array, int index) {
     IEnumerator enu = m_List.GetEnumerator();
     while (enu.MoveNext() && index < array.Length)
